The version 3 upgrade in DoConversion spells out the same framing item lookup, null test and empty-text fallback separately for all five framing fields. Have that rule stated once, so the fields cannot drift apart, while every converted document keeps exactly the values it gets today.

For data older than version 3, DoConversion handles CommonRafters, RidgeBeam, HipRafters, CollarTies and RoughFascia. Each block asks MacroDoc.GetOldAttributeInt for an old integer, looks it up through DataDrivenMethods.GetStaticItem with the same null price list, two false flags and null translator, then stores the item's PersistName or empty text. Only the field differs. The reason for the cast to object is explained in the first block alone, so someone adjusting one of the others could easily miss it.

I want the step from old number to persisted name in one private static method, GetFramingPersistName, with each block keeping its own GetOldAttributeInt test and its own assignment. Going further and passing the stored text in to get converted text back would also fold away the test, but then every field would be assigned even when there is nothing to convert. Today a false result means no write at all, and I prefer to keep that visible at each field. The null translator is used only for the lookup, so it moves into the method as a typed null, which should keep the call bound to the same GetStaticItem overload. The comment about it moves too.

Suppose CommonRafters holds text that yields 7. Under the present lines, 7 is cast to FRAME_MATERIAL_ID and looked up, and the field becomes that item's PersistName, or "" if the lookup returns null. Under the new lines the method receives 7, makes the same call and returns the same text. If RidgeBeam holds text for which GetOldAttributeInt returns false, neither form touches it.

MacroDoc calls DoConversion with its Version, and that signature stays as it is. A test should pin down, for each of the five fields, a known old number, a number with no item, and text that is not an old number, starting from version 2. It should also check that version 3 input is left alone, since the dataVersion < 3 condition still guards the whole step.

@@ -129,6 +129,16 @@
 
         //--------------------------------------------------------------------
 
+        // Maps a framing material number from before version 3 to its item's persisted name, or to
+        // empty text when no item is found. The lookup gets no price list and no translator.
+        private static String GetFramingPersistName(int oldValue)
+        {
+            SKDDItem item = DataDrivenMethods.GetStaticItem((FRAME_MATERIAL_ID)oldValue, (IPriceList)null, false, false, (ISketchTranslator)null);
+            // Casting to object makes the null test a reference comparison, which bypasses any ==
+            // operator that SKDDItem may define.
+            return (object)item != null ? item.PersistName : "";
+        }
+
         public void DoConversion(int dataVersion)
         {
             // The steps run cumulatively: version 1 input passes through both blocks, version 2
@@ -146,9 +156,6 @@
 
             if (dataVersion < 3)
             {
-                // Every item lookup below passes this null translator along with a null price
-                // list.
-                ISketchTranslator coreState = null;
                 int oldValue;
 
                 // Each framing field follows the same pattern. If the stored text yields an old
@@ -157,32 +164,25 @@
                 // When GetOldAttributeInt returns false, the field is left unchanged.
                 if (MacroDoc.GetOldAttributeInt(CommonRafters, out oldValue))
                 {
-                    SKDDItem item = DataDrivenMethods.GetStaticItem((FRAME_MATERIAL_ID)oldValue, (IPriceList)null, false, false, coreState);
-                    // Casting to object makes the null test a reference comparison, which bypasses
-                    // any == operator that SKDDItem may define.
-                    CommonRafters = (object)item != null ? item.PersistName : "";
+                    CommonRafters = GetFramingPersistName(oldValue);
                 }
                 // oldValue is reused for every field; being an out argument, it is assigned by
                 // each GetOldAttributeInt call before it is read.
                 if (MacroDoc.GetOldAttributeInt(RidgeBeam, out oldValue))
                 {
-                    SKDDItem item = DataDrivenMethods.GetStaticItem((FRAME_MATERIAL_ID)oldValue, (IPriceList)null, false, false, coreState);
-                    RidgeBeam = (object)item != null ? item.PersistName : "";
+                    RidgeBeam = GetFramingPersistName(oldValue);
                 }
                 if (MacroDoc.GetOldAttributeInt(HipRafters, out oldValue))
                 {
-                    SKDDItem item = DataDrivenMethods.GetStaticItem((FRAME_MATERIAL_ID)oldValue, (IPriceList)null, false, false, coreState);
-                    HipRafters = (object)item != null ? item.PersistName : "";
+                    HipRafters = GetFramingPersistName(oldValue);
                 }
                 if (MacroDoc.GetOldAttributeInt(CollarTies, out oldValue))
                 {
-                    SKDDItem item = DataDrivenMethods.GetStaticItem((FRAME_MATERIAL_ID)oldValue, (IPriceList)null, false, false, coreState);
-                    CollarTies = (object)item != null ? item.PersistName : "";
+                    CollarTies = GetFramingPersistName(oldValue);
                 }
                 if (MacroDoc.GetOldAttributeInt(RoughFascia, out oldValue))
                 {
-                    SKDDItem item = DataDrivenMethods.GetStaticItem((FRAME_MATERIAL_ID)oldValue, (IPriceList)null, false, false, coreState);
-                    RoughFascia = (object)item != null ? item.PersistName : "";
+                    RoughFascia = GetFramingPersistName(oldValue);
                 }
             }
         }
